When a card has no next level, the property grid still works out a next-level gain for it, so each row's gain comes out as roughly minus its whole current value. The detailed list and the card-up list should treat such a card as having nothing to gain: same rows, same current values, zero gain, and the next-level display switched off. Cards that can still level up must look exactly as they do now. The rules for a card's value at a level are also repeated in all three lists; they should be stated once so the lists cannot drift apart.

The grid shows a card's current values and, for two of its three lists, what the next level would add. The detailed and card-up builders both ask `GetLevelInfo` for `cardLevel + 1` and fill `nextContainer` only when that returns something. When it returns null, the container stays in place with no modifiers, and the loop below reads it as though it described a real level.

That is the cause of the wrong gain. The loop takes `_nextValue` from the empty container, converts it, and computes `_plus = _nextValue - _curValue`. An empty container probably reports zero for every property, so the result is the negated current value. Nothing between the lookup and the subtraction records that there was no next level at all.

Take a row whose display value is 200 on a card at its last level. Today `_nextValue` comes out as 0 and `_plus` as -200, which reads as a loss of everything the card has. With the new code `_createNextLevelContainer` returns null, `_getNextLevelGain` returns 0, and the row carries 200 with no gain. On a card with a level to go, where the next display value is 220, both versions give a gain of 20.

The card-up list is where this matters most, because `setUpCardPropertyList` passes `true` to `_showPropertyGrid` unconditionally. The windows for a card that can be upgraded, for speeding an upgrade up and for a completed upgrade all call that setter. The completion window is the likeliest to hand over a card that has just reached its last level, though which card info it passes at that moment still has to be checked.

The detailed list is partly shielded, since it enables the gain only when `CardState` is `WHOLE_CARD_NOT_CARD_UP`. Even so, the wrong number is stored in the `ActorPanelProperty`, and the state comparison says nothing about whether a further level exists. I want the setter to require both conditions, so that the gain and upgrade mark never depend on the card state happening to agree with the level table.

The card-up filter needs a decision. It drops a row when `_curValue == 0 || _plus == 0`, and once the gain at the last level is an honest zero, that test would drop every row. A completion window could then come up blank where it lists properties today. I prefer to apply the `_plus == 0` part only when there is a next container. Today a nonzero current value against a zero next value always passes the filter, so the same rows stay and only the false loss disappears.

The obvious small fix is to clamp negative gains to zero, and I reject it. A property may legitimately go down from one level to the next, and `_plus` being negative is then the correct answer. The card-up filter also lets negative changes through on purpose, because it tests for equality with zero. The fault is the missing level, not the sign, so the code should ask about the level.

Another small fix is a null check on `nextCardLevel` around the subtraction in each builder. It would work, but it would add a fourth thing that the detailed and card-up loops must keep in step. They already repeat the same composition of base property, level addition and card-up addition, the same move-speed adjustment and the same conversion call. The simple list repeats the current-level half of all that.

So I move those rules into four private methods. `_createCurLevelContainer` and `_createNextLevelContainer` each compose one level, `_getDisplayValue` turns one property of a container into its panel number, and `_getNextLevelGain` does the subtraction or returns zero when there is no next container. I keep two composition methods instead of one with a flag, because the two levels draw on different members: `actorLevel` with `cardUpRef`, and the looked-up level with `nextLevelCardUpRef`.

The move-speed rule has to survive the move intact. The flat `ADD_MOVE_SPEED` bonus is added to the raw value before `_getPanelPropertyValue` is applied, so a raw speed of 100 with a bonus of 20 goes into the conversion as 120. `_getDisplayValue` keeps that order for whichever container it is given. `_getPanelPropertyValue` itself stays the place where each panel type is scaled.

The setters need to know about the next level as well, and they run with less certainty than the builders. A builder returns an empty list when `actorRef` is null, and the setter then goes on to display nothing. A bare `GetLevelInfo` call in the setter would turn that harmless case into an exception, so `_hasNextLevel` checks `actorRef` first and answers false. The price is one more level lookup per display, which is probably cheap next to filling the items.

One numeric detail deserves care. The card-up filter compares `_plus` with exactly zero, so current and next values must pass through the same arithmetic. Both now come out of `_getDisplayValue`, and in `_getNextLevelGain` I keep the next value in a `float` local before subtracting, as the loops do today. Returning the bare expression might let a runtime carry extra precision and leave a tiny nonzero gain on an unchanged row.

The loops keep their own filtering and ordering. The detailed list still drops rows at or below zero, the simple list still keeps only the requested types and passes a gain that stays 0, and the card-up list still lets negative current values through. `_actorPanelProType` stays in each loop because the rows are looked up by it, while `_nextValue` has no remaining use there and goes away. The comment on the card-up filter and the opening description of the file both need to mention the last-level case, or they would become untrue.

A test should pin three things. For a card at its last level, the detailed and card-up lists hold the same rows and current values as before, every gain is 0 and the display flag is false. For a card with a next level, gains match the plain difference, including a property that decreases and a move speed with a flat bonus, and the card-up list still omits unchanged rows. Finally, a card info with a null `actorRef` still leads both setters to an empty grid without throwing.

@@ -5,8 +5,9 @@
  * ActorPanelProperty. It stores the resulting list in _m_lShowPropertyList before calling
  * _showPropertyGrid, which reads that field. The detailed list also builds a next-level container
  * to compute each row's gain. The simple list shows only requested types with no gain, and the
- * card-up list keeps only rows whose value changes. Rows are matched to items by index, and items
- * are created on demand and hidden when unused.
+ * card-up list keeps only rows whose value changes. A card without a next level has no gain: its
+ * rows carry 0, the gain display is off, and the card-up list keeps every non-zero row. Rows are
+ * matched to items by index, and items are created on demand and hidden when unused.
  */
 using UnityEngine;
 using GarvaFen;
@@ -90,8 +91,9 @@
         }
         _m_lShowPropertyList = _getShowPropertyList(_cardInfo, _showState);
         // The next-level gain and upgrade mark are enabled only while the card is in the
-        // WHOLE_CARD_NOT_CARD_UP state.
-        _showPropertyGrid(_cardInfo, _m_lShowPropertyList, _cardInfo.CardState == EWCGCradItemState.WHOLE_CARD_NOT_CARD_UP);
+        // WHOLE_CARD_NOT_CARD_UP state and still has a level to reach.
+        bool showNextLevelAdd = _cardInfo.CardState == EWCGCradItemState.WHOLE_CARD_NOT_CARD_UP && _hasNextLevel(_cardInfo);
+        _showPropertyGrid(_cardInfo, _m_lShowPropertyList, showNextLevelAdd);
     }
 
     /// <summary>
@@ -119,7 +121,8 @@
         // Passing 1 as the show state means only references whose show_state is 1 pass the filter
         // in _getUpCardPropertyList.
         _m_lShowPropertyList = _getUpCardPropertyList(_cardInfo, 1);
-        _showPropertyGrid(_cardInfo, _m_lShowPropertyList, true);
+        // A card without a next level lists its current values only.
+        _showPropertyGrid(_cardInfo, _m_lShowPropertyList, _hasNextLevel(_cardInfo));
     }
 
     public void openRestrainAttack(EWCGActorPanelPropertyType _actorPanelProType)
@@ -192,32 +195,12 @@
             return _propertyList;
         }
 
-        // Looks up the next level; when none exists, nextContainer receives no modifiers at all.
-        WCGActorLevel nextCardLevel = _cardInfo.actorRef.GetLevelInfo(_cardInfo.cardLevel + 1);
-        WCGPropertyContainer nextContainer = new WCGPropertyContainer();
-        if (nextCardLevel != null)
-        {
-            // Mirrors the current-level composition (base, level addition, card-up addition) so
-            // that the difference is purely the level step.
-            nextContainer.addModifier(_cardInfo.actorRef.property);
-            nextContainer.addModifier(nextCardLevel.addition_property);
-            if (_cardInfo.nextLevelCardUpRef != null)
-            {
-                nextContainer.addModifier(_cardInfo.nextLevelCardUpRef.addition_property);
-            }
-        }
-
-        WCGPropertyContainer _computationContainer = new WCGPropertyContainer();
-        _computationContainer.addModifier(_cardInfo.actorRef.property);
-        _computationContainer.addModifier(_cardInfo.actorLevel.addition_property);
-        //计算特性需求属性
-        if (_cardInfo.cardUpRef != null)
-        {
-            _computationContainer.addModifier(_cardInfo.cardUpRef.addition_property);
-        }
-
-        float _plus = 0;
-        float _curValue = 0, _nextValue = 0;//当前等级属性值，下级增加值
+        WCGPropertyContainer _computationContainer = _createCurLevelContainer(_cardInfo);
+        // Null when the card has no next level; every gain is then 0.
+        WCGPropertyContainer nextContainer = _createNextLevelContainer(_cardInfo);
+
+        float _plus = 0;//下级增加值
+        float _curValue = 0;//当前等级属性值
         EWCGActorPanelPropertyType _actorPanelProType = EWCGActorPanelPropertyType.NONE;//面板属性类型
         EWCGPropertyType _actorProType = EWCGPropertyType.NONE;//角色属性类型
         WCGPropertyRefObj _propertyRef = null;
@@ -234,24 +217,11 @@
                 continue;
             }
             _actorPanelProType = WCGGUICommon.transformPropertyType(_actorProType);
-            _curValue = _computationContainer.PropertyValueList[i];
-            _nextValue = nextContainer.PropertyValueList[i];
-
-            //移动速度加上百分比
-            if (_actorPanelProType == EWCGActorPanelPropertyType.MOVE_SPEED)
-            {
-                // Flat move-speed bonus is added before the percent scaling in
-                // _getPanelPropertyValue.
-                _curValue = _curValue + _computationContainer.getValue(EWCGPropertyType.ADD_MOVE_SPEED);
-                _nextValue = _nextValue + nextContainer.getValue(EWCGPropertyType.ADD_MOVE_SPEED);
-            }
-
-            _curValue = _getPanelPropertyValue(_actorPanelProType, _curValue, _computationContainer);
-            _nextValue = _getPanelPropertyValue(_actorPanelProType, _nextValue, nextContainer);
+            _curValue = _getDisplayValue(_actorProType, _computationContainer);
 
             // The gain is computed before filtering; a row whose current value is 0 or below is
             // dropped whatever its gain.
-            _plus = _nextValue - _curValue;
+            _plus = _getNextLevelGain(_actorProType, _curValue, nextContainer);
             if (_curValue <= 0)
             {
                 continue;
@@ -322,14 +292,7 @@
         {
             return _propertyList;
         }
-        WCGPropertyContainer _computationContainer = new WCGPropertyContainer();
-        _computationContainer.addModifier(_cardInfo.actorRef.property);
-        _computationContainer.addModifier(_cardInfo.actorLevel.addition_property);
-        //计算特性需求属性
-        if (_cardInfo.cardUpRef != null)
-        {
-            _computationContainer.addModifier(_cardInfo.cardUpRef.addition_property);
-        }
+        WCGPropertyContainer _computationContainer = _createCurLevelContainer(_cardInfo);
 
         // Never changes, so every row in the simple list shows no gain.
         float _plus = 0;
@@ -349,15 +312,7 @@
                 continue;
             }
             _actorPanelProType = WCGGUICommon.transformPropertyType(_actorProType);
-            _curValue = _computationContainer.PropertyValueList[i];
-
-            //移动速度加上百分比
-            if (_actorPanelProType == EWCGActorPanelPropertyType.MOVE_SPEED)
-            {
-                _curValue = _curValue + _computationContainer.getValue(EWCGPropertyType.ADD_MOVE_SPEED);
-            }
-
-            _curValue = _getPanelPropertyValue(_actorPanelProType, _curValue, _computationContainer);
+            _curValue = _getDisplayValue(_actorProType, _computationContainer);
 
             if (_curValue <= 0)
             {
@@ -401,31 +356,12 @@
             return _panelPropertyList;
         }
 
-        WCGActorLevel nextCardLevel = _cardInfo.actorRef.GetLevelInfo(_cardInfo.cardLevel + 1);
-        WCGPropertyContainer nextContainer = new WCGPropertyContainer();
-        if (nextCardLevel != null)
-        {
-            nextContainer.addModifier(_cardInfo.actorRef.property);
-            nextContainer.addModifier(nextCardLevel.addition_property);
-            if (_cardInfo.nextLevelCardUpRef != null)
-            {
-                nextContainer.addModifier(_cardInfo.nextLevelCardUpRef.addition_property);
-            }
-        }
-
-
-
-        WCGPropertyContainer _computationContainer = new WCGPropertyContainer();
-        _computationContainer.addModifier(_cardInfo.actorRef.property);
-        _computationContainer.addModifier(_cardInfo.actorLevel.addition_property);
-        //计算特性需求属性
-        if (_cardInfo.cardUpRef != null)
-        {
-            _computationContainer.addModifier(_cardInfo.cardUpRef.addition_property);
-        }
-
-        float _plus = 0;
-        float _curValue = 0, _nextValue = 0;//当前等级属性值，下级增加值
+        WCGPropertyContainer _computationContainer = _createCurLevelContainer(_cardInfo);
+        // Null when the card has no next level; the row filter below depends on it.
+        WCGPropertyContainer nextContainer = _createNextLevelContainer(_cardInfo);
+
+        float _plus = 0;//下级增加值
+        float _curValue = 0;//当前等级属性值
         EWCGActorPanelPropertyType _actorPanelProType = EWCGActorPanelPropertyType.NONE;//面板属性类型
         EWCGPropertyType _actorProType = EWCGPropertyType.NONE;//角色属性类型
         WCGPropertyRefObj _propertyRef = null;
@@ -437,23 +373,12 @@
             // lookup below.
             _actorProType = (EWCGPropertyType)i;
             _actorPanelProType = WCGGUICommon.transformPropertyType(_actorProType);
-            _curValue = _computationContainer.PropertyValueList[i];
-            _nextValue = nextContainer.PropertyValueList[i];
-
-            //移动速度加上百分比
-            if (_actorPanelProType == EWCGActorPanelPropertyType.MOVE_SPEED)
-            {
-                _curValue = _curValue + _computationContainer.getValue(EWCGPropertyType.ADD_MOVE_SPEED);
-                _nextValue = _nextValue + nextContainer.getValue(EWCGPropertyType.ADD_MOVE_SPEED);
-            }
-
-            _curValue = _getPanelPropertyValue(_actorPanelProType, _curValue, _computationContainer);
-            _nextValue = _getPanelPropertyValue(_actorPanelProType, _nextValue, nextContainer);
-
-            _plus = _nextValue - _curValue;
+            _curValue = _getDisplayValue(_actorProType, _computationContainer);
+            _plus = _getNextLevelGain(_actorProType, _curValue, nextContainer);
             // Keeps only rows that change with the level; negative current values pass here,
-            // unlike the detailed list's <= 0 filter.
-            if (_curValue == 0 || _plus == 0)
+            // unlike the detailed list's <= 0 filter. Without a next level nothing can change, so
+            // every non-zero row stays instead of leaving the grid empty.
+            if (_curValue == 0 || (nextContainer != null && _plus == 0))
             {
                 continue;
             }
@@ -495,6 +420,82 @@
         }
         return null;
 
+    }
+
+    /// <summary>
+    /// 是否还有下一等级
+    /// </summary>
+    private bool _hasNextLevel(WCGCardInfo _cardInfo)
+    {
+        // The setters call this even when actorRef is missing and the list is empty.
+        return _cardInfo.actorRef != null && _cardInfo.actorRef.GetLevelInfo(_cardInfo.cardLevel + 1) != null;
+    }
+
+    /// <summary>
+    /// 创建当前等级的属性容器
+    /// </summary>
+    private WCGPropertyContainer _createCurLevelContainer(WCGCardInfo _cardInfo)
+    {
+        WCGPropertyContainer container = new WCGPropertyContainer();
+        container.addModifier(_cardInfo.actorRef.property);
+        container.addModifier(_cardInfo.actorLevel.addition_property);
+        //计算特性需求属性
+        if (_cardInfo.cardUpRef != null)
+        {
+            container.addModifier(_cardInfo.cardUpRef.addition_property);
+        }
+        return container;
+    }
+
+    /// <summary>
+    /// 创建下一等级的属性容器，没有下一等级时返回null
+    /// </summary>
+    private WCGPropertyContainer _createNextLevelContainer(WCGCardInfo _cardInfo)
+    {
+        WCGActorLevel nextCardLevel = _cardInfo.actorRef.GetLevelInfo(_cardInfo.cardLevel + 1);
+        if (nextCardLevel == null)
+        {
+            return null;
+        }
+        // Mirrors the current-level composition (base, level addition, card-up addition) so that
+        // the difference is purely the level step.
+        WCGPropertyContainer container = new WCGPropertyContainer();
+        container.addModifier(_cardInfo.actorRef.property);
+        container.addModifier(nextCardLevel.addition_property);
+        if (_cardInfo.nextLevelCardUpRef != null)
+        {
+            container.addModifier(_cardInfo.nextLevelCardUpRef.addition_property);
+        }
+        return container;
+    }
+
+    /// <summary>
+    /// 获取容器中某个角色属性的面板显示值
+    /// </summary>
+    private float _getDisplayValue(EWCGPropertyType _actorProType, WCGPropertyContainer _container)
+    {
+        EWCGActorPanelPropertyType _actorPanelProType = WCGGUICommon.transformPropertyType(_actorProType);
+        float _value = _container.PropertyValueList[(int)_actorProType];
+        //移动速度加上百分比
+        if (_actorPanelProType == EWCGActorPanelPropertyType.MOVE_SPEED)
+        {
+            // Flat move-speed bonus is added before the percent scaling in _getPanelPropertyValue.
+            _value = _value + _container.getValue(EWCGPropertyType.ADD_MOVE_SPEED);
+        }
+        return _getPanelPropertyValue(_actorPanelProType, _value, _container);
+    }
+
+    /// <summary>
+    /// 获取升到下一等级的增加值，没有下一等级时为0
+    /// </summary>
+    private float _getNextLevelGain(EWCGPropertyType _actorProType, float _curValue, WCGPropertyContainer _nextContainer)
+    {
+        if (_nextContainer == null)
+        {
+            return 0f;
+        }
+        float _nextValue = _getDisplayValue(_actorProType, _nextContainer);
+        return _nextValue - _curValue;
     }
 
     /// <summary>
